The record manager runs recording and listening as two hand-copied chains: four timeout fields, two stop callbacks, two done callbacks and two immediate-stop routines that differ only in sounds, tail length and whether progress is saved. Any fix to the sequencing has to be made twice, and nothing stops one sequence from starting while the other is still running. Both should run through one shared sequence driver, and only one may run at a time. Everything callers rely on must stay the same: timings, sounds, events, the save after recording, the public flags, and pause handling.

Today a recording and a listening session are built from parallel pieces. RecordHandler pauses the clock, disables every action, sets isRecording, plays the clip and arms recordingStopTimeout. RecordingStop stops the loop, plays the completion sound and arms recordingDoneTimeout. RecordingDone fires OnRecordingDone, saves and calls Release. The listening side copies this with listeningStopTimeout, listeningDoneTimeout, ListeningStop and ListeningDone. StopRecordImmediate and StopListenImmediate are the same eleven lines with the names swapped. Update steps four fields and Init nulls four fields.

The class comment says it outright: both paths follow the same steps. The only real differences are small. Recording plays "recordStart", runs "recordLoop" under the clip and ends with "recordComplete". Listening plays "listenStart", has no loop and ends with "listenEnd". The tail is 1.0 seconds after recording and 0.6 after listening. Only recording calls SaveManager.Instance.SaveProgress, and each path fires its own event. Everything else is duplicated, so a change to the sequencing, such as how the immediate stop treats the tail, has to be mirrored by hand.

The four fields also imply something the code never enforces, namely that the two sequences are independent and could overlap. Nothing in RecordManager prevents ListenHandler from running while a recording is in progress. Today that is probably prevented only because DisableAction(All) makes the ActionEnabled checks fail. Some chapter and tutorial code calls RecordHandler and ListenHandler directly, so the only safeguard is state held by another manager.

I want one driver. A private Mode enum with None, Record and Listen says which sequence is running. Two shared fields, stopTimeout and doneTimeout, replace the four. Begin(Mode) does the common start: pause the clock, disable all actions, set mode and derive isRecording and isListening from it. StartPlayback sets the clip, plays the start sound, starts "recordLoop" only for Record, plays the source and arms stopTimeout for currentRecord.duration. PlaybackStop stops the loop for Record, plays the end sound and arms doneTimeout with mode == Mode.Record ? 1.0f : 0.6f. PlaybackDone fires the right event, saves only for Record, resets mode and both flags, and calls Release. StopImmediate holds the shortcut that both public stop methods use.

I also considered a single timeout with a separate phase enum. That would change Update's frame behaviour, because today a stop callback that arms the done timeout has that new timeout stepped in the same frame, by the next if in Update. Keeping two fields, stepped in the same order, keeps that timing exact and lets StopImmediate keep the same test it has today, stopTimeout != null, to tell the playing phase from the tail. I also keep the mode-specific strings inline as ternaries. They are few, and helper methods for them would only spread the differences around.

The public surface stays as it is. isRecording and isListening remain public fields because other parts of the program read them to draw action indicators and to gate debug mode. They are only ever written together with mode, so they cannot drift. OnRecordingDone, OnListeningDone, currentRecord, paused and all the public methods keep their names and meaning. PlaybackDone still invokes the event before the save and before clearing the flags, so a recording-done listener still sees isRecording as true, as the old RecordingDone documented.

Both handlers gain one early return when mode is not None, placed before the action check. In practice this should change nothing, since the action checks probably already fail while a sequence runs. It makes the shared fields safe on their own terms, because starting a second sequence would otherwise overwrite the first one's timeouts and leave its Release unrun.

StopRecordImmediate and StopListenImmediate now test mode == Mode.Record and mode == Mode.Listen instead of the flags. Because the flags are derived from mode, the outcome is the same. StopListenImmediate is called from the time-loop manager. During a recording it still returns without doing anything, as it does now when isListening is false.

Pause and Resume read mode as well. For Record they pause or unpause "recordLoop" and the record source. For Listen they touch only the source. For None they touch neither. This matches the old isRecording and isListening branches, including pausing the loop during the recording tail, which I leave alone because it is outside this task.

Two small orderings move. ListenHandler used to call DisableAction before PauseClock. Through Begin it now pauses the clock first, as recording always has. ListenHandler also played "listenStart" before assigning the clip, and now assigns the clip first. All of these calls run synchronously in the same frame before any audio is heard, and the clock and action managers probably do not depend on each other's order, so I expect no visible effect. A quick check of PauseClock and DisableAction is still worthwhile.

As an example, take recording a 4-second clip. Today recordingStopTimeout fires after 4 seconds of unpaused time, "recordComplete" plays, recordingDoneTimeout fires 1 second later, OnRecordingDone runs, progress is saved and Release runs. Under the new lines stopTimeout fires after 4 seconds, PlaybackStop arms doneTimeout with 1.0, and PlaybackDone fires the same event, saves and releases. Now take listening to a 3-second clip and calling StopListenImmediate after 1 second. Both versions stop the source, play "listenEnd", discard the freshly armed done timeout, invoke OnListeningDone and release once, without saving.

The behaviour that differs is a direct call to ListenHandler while a recording runs with the Listen action somehow still enabled. The old code would start a second voice on the same source and arm listening timeouts next to the recording ones, so Release would later run twice. The new code returns immediately and the recording finishes normally.

Init keeps its documented contract and drops pending timeouts without running callbacks or Release. It now nulls the two shared fields and resets mode to None, so a handler can start again after a chapter reset. Leaving mode set would block every later sequence, so that reset is required.

Tests should cover a few cases. Record timing should be clip duration plus 1.0 and listen timing clip duration plus 0.6. SaveProgress should run only after recording. Both events should fire once per sequence. The immediate stop should release exactly once, whether it hits the playing phase or the tail. A second handler call during a running sequence should be a no-op, and Init in mid-sequence should let a new recording start. The existing count of listeners on OnRecordingDone is unaffected.

@@ -1,10 +1,10 @@
 /*
  * Captures the clip playing on the tuned station and plays it back later. Both paths follow the
- * same steps. A handler checks that the action is allowed, freezes the time-loop clock, disables
- * all actions and plays the voice. A stop timeout fires after the clip's duration, a short done
- * timeout follows, and Release restores the clock and actions. Update steps only the active
- * timeouts and skips them while paused, so Pause and Resume freeze the whole sequence along with
- * its audio.
+ * same steps and share one driver: a handler checks that no other sequence is running and that
+ * the action is allowed, then freezes the time-loop clock, disables all actions and plays the
+ * voice. A stop timeout fires after the clip's duration, a short done timeout follows, and Release
+ * restores the clock and actions. Update steps only the active timeouts and skips them while
+ * paused, so Pause and Resume freeze the whole sequence along with its audio.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,13 +28,17 @@
     public UnityEvent OnListeningDone;
 
     /// <summary>
-    /// Each timeout is non-null only during its own phase, and each callback nulls its own field
-    /// before acting.
-    /// </summary>
-    Timeout recordingStopTimeout;
-    Timeout recordingDoneTimeout;
-    Timeout listeningStopTimeout;
-    Timeout listeningDoneTimeout;
+    /// Which sequence is running. Only one runs at a time; isRecording and isListening follow it.
+    /// </summary>
+    enum Mode { None, Record, Listen }
+    Mode mode = Mode.None;
+
+    /// <summary>
+    /// Shared by both sequences. Each timeout is non-null only during its own phase, and each
+    /// callback nulls its own field before acting.
+    /// </summary>
+    Timeout stopTimeout;
+    Timeout doneTimeout;
     [Title("Status information", "(Read only)")]
     [ReadOnly]
     public bool paused = false;
@@ -61,10 +65,9 @@
     public void Init()
     {
         paused = false;
-        recordingStopTimeout = null;
-        recordingDoneTimeout = null;
-        listeningStopTimeout = null;
-        listeningDoneTimeout = null;
+        stopTimeout = null;
+        doneTimeout = null;
+        mode = Mode.None;
         currentRecord = null;
         isRecording = false;
         isListening = false;
@@ -74,27 +77,24 @@
     {
         if (!paused)
         {
-            if (recordingStopTimeout != null)
+            if (stopTimeout != null)
             {
-                recordingStopTimeout.Step(Time.deltaTime);
+                stopTimeout.Step(Time.deltaTime);
             }
-            if (recordingDoneTimeout != null)
+            if (doneTimeout != null)
             {
-                recordingDoneTimeout.Step(Time.deltaTime);
+                doneTimeout.Step(Time.deltaTime);
             }
-            if (listeningStopTimeout != null)
-            {
-                listeningStopTimeout.Step(Time.deltaTime);
-            }
-            if (listeningDoneTimeout != null)
-            {
-                listeningDoneTimeout.Step(Time.deltaTime);
-            }
         }
     }
 
     public void RecordHandler()
     {
+        if (mode != Mode.None)
+        { // Another sequence is already running, exiting
+            return;
+        }
+
         if (!ActionManager.Instance.ActionEnabled(ActionManager.ActionType.Record))
         { // Action Record is not enabled, exiting
             return;
@@ -108,65 +108,110 @@
             return;
         }
 
-        TimeLoopManager.Instance.PauseClock();
-        ActionManager.Instance.DisableAction(ActionManager.ActionType.All, false);
-        isRecording = true;
+        Begin(Mode.Record);
         // Record the current clip.
         currentRecord = s.currentSequence;
         // The clock is paused first, then passed the time left in the station's sequence, while
         // the clip plays from its start.
         TimeLoopManager.Instance.Skip(s.TimeRemaining());
-        recordAudioSource.clip = SoundLibrary.Instance.GetVoice(currentRecord);
-        SFXManager.Instance.Play("recordStart");
-        SFXManager.Instance.PlayLooping("recordLoop");
-        recordAudioSource.Play();
         // Example: a 4-second clip ends the recording phase after 4 seconds of unpaused time, and
         // the done step follows 1 second later.
-        recordingStopTimeout = new Timeout(RecordingStop, currentRecord.duration);
-    }
-
-    void RecordingStop()
-    {
-        recordingStopTimeout = null;
-        SFXManager.Instance.Stop("recordLoop");
-        SFXManager.Instance.Play("recordComplete");
-        recordingDoneTimeout = new Timeout(RecordingDone, 1.0f);
-    }
-
-    /// <summary>
-    /// Listeners run before the save, while isRecording is still true.
-    /// </summary>
-    void RecordingDone()
-    {
-        recordingDoneTimeout = null;
-        if (OnRecordingDone != null)
-        {
-            OnRecordingDone.Invoke();
-        }
-        SaveManager.Instance.SaveProgress();
+        StartPlayback();
+    }
+
+    /// <summary>
+    /// Shared start of both sequences: freezes the clock, disables all actions and marks the mode
+    /// as running.
+    /// </summary>
+    void Begin(Mode m)
+    {
+        TimeLoopManager.Instance.PauseClock();
+        ActionManager.Instance.DisableAction(ActionManager.ActionType.All, false);
+        mode = m;
+        isRecording = m == Mode.Record;
+        isListening = m == Mode.Listen;
+    }
+
+    /// <summary>
+    /// Plays currentRecord on the record source with the mode's sounds. Only recording runs a
+    /// loop under the clip.
+    /// </summary>
+    void StartPlayback()
+    {
+        recordAudioSource.clip = SoundLibrary.Instance.GetVoice(currentRecord);
+        SFXManager.Instance.Play(mode == Mode.Record ? "recordStart" : "listenStart");
+        if (mode == Mode.Record)
+        {
+            SFXManager.Instance.PlayLooping("recordLoop");
+        }
+        recordAudioSource.Play();
+        stopTimeout = new Timeout(PlaybackStop, currentRecord.duration);
+    }
+
+    void PlaybackStop()
+    {
+        stopTimeout = null;
+        if (mode == Mode.Record)
+        {
+            SFXManager.Instance.Stop("recordLoop");
+        }
+        SFXManager.Instance.Play(mode == Mode.Record ? "recordComplete" : "listenEnd");
+        // Listening uses a shorter 0.6-second tail than the 1 second used after recording.
+        doneTimeout = new Timeout(PlaybackDone, mode == Mode.Record ? 1.0f : 0.6f);
+    }
+
+    /// <summary>
+    /// Listeners run before the save, while isRecording or isListening is still true. Only a
+    /// recording is saved.
+    /// </summary>
+    void PlaybackDone()
+    {
+        doneTimeout = null;
+        if (mode == Mode.Record)
+        {
+            if (OnRecordingDone != null)
+            {
+                OnRecordingDone.Invoke();
+            }
+            SaveManager.Instance.SaveProgress();
+        }
+        else if (OnListeningDone != null)
+        {
+            OnListeningDone.Invoke();
+        }
+        mode = Mode.None;
         isRecording = false;
+        isListening = false;
         Release();
     }
 
     /// <summary>
-    /// While still recording, RecordingStop plays its sounds and the done timeout it creates is
-    /// discarded. In the done phase only RecordingDone runs. Either way the pending timeout is
-    /// cleared and Release runs once.
+    /// While the clip is still playing, PlaybackStop plays its sounds and the done timeout it
+    /// creates is discarded. In the done phase only PlaybackDone runs. Either way the pending
+    /// timeout is cleared and Release runs once.
     /// </summary>
     public void StopRecordImmediate()
     {
-        if (!isRecording)
-        {
-            return;
-        }
-
+        if (mode != Mode.Record)
+        {
+            return;
+        }
+
+        StopImmediate();
+    }
+
+    /// <summary>
+    /// Shared by StopRecordImmediate and StopListenImmediate; the caller checks the mode.
+    /// </summary>
+    void StopImmediate()
+    {
         recordAudioSource.Stop();
-        if (recordingStopTimeout != null)
-        {
-            RecordingStop();
-            recordingDoneTimeout = null;
-        }
-        RecordingDone();
+        if (stopTimeout != null)
+        {
+            PlaybackStop();
+            doneTimeout = null;
+        }
+        PlaybackDone();
     }
 
     /// <summary>
@@ -174,6 +219,11 @@
     /// </summary>
     public void ListenHandler()
     {
+        if (mode != Mode.None)
+        { // Another sequence is already running, exiting
+            return;
+        }
+
         if (currentRecord == null)
         { // No recorded clip found, exiting
             return;
@@ -184,50 +234,18 @@
             return;
         }
 
-        ActionManager.Instance.DisableAction(ActionManager.ActionType.All, false);
-        isListening = true;
-
-        TimeLoopManager.Instance.PauseClock();
-
-        SFXManager.Instance.Play("listenStart");
-        recordAudioSource.clip = SoundLibrary.Instance.GetVoice(currentRecord);
-        recordAudioSource.Play();
-        listeningStopTimeout = new Timeout(ListeningStop, currentRecord.duration);
-    }
-
-    void ListeningStop()
-    {
-        listeningStopTimeout = null;
-        SFXManager.Instance.Play("listenEnd");
-        // Uses a shorter 0.6-second tail than the 1 second used after recording.
-        listeningDoneTimeout = new Timeout(ListeningDone, 0.6f);
-    }
-
-    void ListeningDone()
-    {
-        listeningDoneTimeout = null;
-        if (OnListeningDone != null)
-        {
-            OnListeningDone.Invoke();
-        }
-        isListening = false;
-        Release();
+        Begin(Mode.Listen);
+        StartPlayback();
     }
 
     public void StopListenImmediate()
     {
-        if (!isListening)
+        if (mode != Mode.Listen)
         {
             return;
         }
         // Same shortcut as StopRecordImmediate.
-        recordAudioSource.Stop();
-        if (listeningStopTimeout != null)
-        {
-            ListeningStop();
-            listeningDoneTimeout = null;
-        }
-        ListeningDone();
+        StopImmediate();
     }
 
     void Release()
@@ -243,28 +261,26 @@
     public void Pause()
     {
         paused = true;
-        if (isRecording)
+        if (mode == Mode.Record)
         {
             SFXManager.Instance.Pause("recordLoop");
+        }
+        if (mode != Mode.None)
+        {
             recordAudioSource.Pause();
         }
-        if (isListening)
-        {
-            recordAudioSource.Pause();
-        }
     }
 
     public void Resume()
     {
         paused = false;
-        if (isRecording)
+        if (mode == Mode.Record)
         {
             SFXManager.Instance.UnPause("recordLoop");
+        }
+        if (mode != Mode.None)
+        {
             recordAudioSource.UnPause();
         }
-        if (isListening)
-        {
-            recordAudioSource.UnPause();
-        }
     }
 }
